A line pattern that starts with a name can only be built in two steps: construct it, then set its segments separately. In between, the caller holds a named pattern without the caller's dashes and spaces, and if the second step fails, that half-built pattern is left behind. Code inside the library should be able to create a pattern from a name and a list of segments in a single construction, which either yields the finished pattern or throws and leaves no pattern behind. Existing ways to create a pattern and to set its segments must keep behaving as they do.

The wrapper can be constructed around a Revit pattern, empty, or with a name. The named form does nothing but `new RvtLinePattern( name )`, so the segments have to arrive through a later call to `SetSegments`. A name without segments is not much of a line pattern, and nothing in the type reminds the caller that a second call is still due.

The failure case is the more awkward half. `SetSegments` casts every item to this library's `LinePatternSegment` while it builds the list, so a foreign implementation of `ILinePatternSegment` throws before Revit is reached. That protects an existing pattern well, but a caller who has just constructed one by name is left holding a named pattern that never received its segments. Revit may also refuse a sequence it considers invalid, with the same leftover.

I add a constructor that takes the name and an `IList<ILinePatternSegment>`, the same list type `SetSegments` accepts. An optional parameter on the existing named constructor would be shorter, but then a null list would have to mean "no segments", whereas `SetSegments` throws on null today. A separate overload keeps the two meanings apart. It stays `internal` like the other named constructor, so the wrapper's public surface does not grow.

The order inside the new constructor matters. I convert the segments first, then create the Revit pattern, then set the segments, and only assign the `RvtLinePattern` property once all of that has worked. A null list or a foreign segment therefore fails before any Revit object exists. If Revit itself rejects the sequence, the pattern has already been created but no one else has a reference to it, because a constructor that throws hands nothing back. So I dispose it there and rethrow with a bare `throw`, which keeps Revit's own exception for the caller.

The conversion is now needed in two places, so I move it into a private static helper, `ToRvtSegments`, and let `SetSegments` use it too. The expression is the same one: a `Select` with the cast, then `ToList()`. That means `SetSegments` still throws `InvalidCastException` for a foreign segment and `ArgumentNullException` for a null list, still leaves the pattern unchanged in both cases, and still keeps the order. The helper carries the `NoInlining` attribute like its neighbours, and an alias for Revit's segment type keeps its signature readable beside the wrapper type of the same short name.

Take the name "Fence" with a dash followed by a space. Under the present lines that is `new LinePattern( "Fence" )` and then `SetSegments( list )`; under the new ones, `new LinePattern( "Fence", list )` gives a pattern with the same name and the same two segments in the same order. Now let the second item be some other implementation of the interface. At present the first statement succeeds, the second throws `InvalidCastException`, and the caller still has "Fence" without its segments. With the new constructor the same exception comes out of the conversion, before `new RvtLinePattern( name )` runs.

An empty list passes through the conversion as an empty list and goes on to Revit, exactly as it does through `SetSegments`; I add no rule of my own about it. Whether Revit accepts it is for Revit to decide. Callers that wrap a pattern obtained from a Revit line pattern element use the one-argument constructor, and a two-argument overload cannot compete with that call. The header comment lists the ways a pattern can be created, so it has to mention the new one.

Tests need a running Revit, since the wrapped types come from its API. They should pin down that a pattern built in one step returns the given name and the segments in order, that a foreign segment gives `InvalidCastException` and a null list `ArgumentNullException` from the constructor, and that `SetSegments` with a foreign segment still leaves the earlier segments in place.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Revit line pattern and maps its segments to and from wrapper segment objects. The
- * pattern can be taken from Revit, created empty, or created with a name. Name and validity are
- * read from the Revit pattern on every access.
+ * pattern can be taken from Revit, created empty, created with a name, or created with a name and
+ * its segments in one step. Name and validity are read from the Revit pattern on every access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +9,7 @@
 using BriraLin.RvtWrapper.Core.DB;
 
 using RvtLinePattern = Autodesk.Revit.DB.LinePattern;
+using RvtLinePatternSegment = Autodesk.Revit.DB.LinePatternSegment;
 
 namespace BriraLin.RvtWrapper.DB
 {
@@ -35,6 +36,28 @@
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
+        internal LinePattern( string name, IList<ILinePatternSegment> lineSegs )
+        {
+            // Converted first, so a null list or a segment from another implementation throws
+            // before any Revit pattern is created.
+            IList<RvtLinePatternSegment> rvtSegments = ToRvtSegments( lineSegs );
+
+            RvtLinePattern linePattern = new RvtLinePattern( name );
+            try
+            {
+                linePattern.SetSegments( rvtSegments );
+            }
+            catch
+            {
+                // Nobody else holds this pattern yet, so it has to be released here.
+                linePattern.Dispose();
+                throw;
+            }
+
+            RvtLinePattern = linePattern;
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
         public IList<ILinePatternSegment> GetSegments()
         {
             IList<Autodesk.Revit.DB.LinePatternSegment> linePatternSegments = this.RvtLinePattern.GetSegments();
@@ -46,10 +69,17 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void SetSegments( IList<ILinePatternSegment> lineSegs )
         {
-            // Each item is cast to this library's LinePatternSegment while the list is built, so a
-            // segment from another implementation throws before Revit's SetSegments is reached,
-            // leaving the pattern unchanged; segment order is kept.
-            this.RvtLinePattern.SetSegments( lineSegs.Select( i => ( ( LinePatternSegment )i ).RvtLinePatternSegment ).ToList() );
+            // The conversion finishes before Revit's SetSegments is reached, so a segment that
+            // cannot be converted leaves the pattern unchanged.
+            this.RvtLinePattern.SetSegments( ToRvtSegments( lineSegs ) );
+        }
+
+        // Each item is cast to this library's LinePatternSegment while the list is built, so a
+        // segment from another implementation throws here; segment order is kept.
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static IList<RvtLinePatternSegment> ToRvtSegments( IList<ILinePatternSegment> lineSegs )
+        {
+            return lineSegs.Select( i => ( ( LinePatternSegment )i ).RvtLinePatternSegment ).ToList();
         }
 
         public bool IsValidObject
